The raw image view turns the picture by 180 degrees when either flip argument of UpdateBitmap is active, but what is drawn around the picture does not always follow. With only flipX non-zero, the profile bars come from the mirror-image column instead of the selected one. With only flipXy set, the outline points stay where they were before the turn. Anyone reading intensities or judging the outline is then misled. For every flip combination, the picture, profile and outline should describe the same pixels. Unflipped frames, and frames with both flips, should look as they do today.

UpdateBitmap takes two orientation arguments, an integer flipX and a boolean flipXy, and stores them as _mirroredX and _mirroredY. Three things consume those fields: the final rotation of the picture, the outline scan inside the lock, and the row loop in UpdateBarChart. Each has its own idea of what the fields mean, and that is the root of the problem.

The picture is the simplest. Its code has two branches, one for _mirroredY and one for _mirroredX, and both call RotateFlip with Rotate180FlipNone. So the two flags do not select different transformations at all: either one, or both together, gives the same half turn. A half turn reverses columns and rows at once, and that is the fact the other two consumers have to match.

UpdateBarChart matches it only for _mirroredY. There the byte index reverses both the column and the row. For _mirroredX alone it reverses the row but leaves the column as given, which would be right for a vertical flip and is wrong for a half turn. The bars then show the column on the opposite side of the image centre, even though they run in a plausible direction.

Concretely, take _height = 4, _width = 3, position = 1 and the first bar, x = 0. With only flipX active, the present index is 1 + 2 * 4 = 9. After a half turn, the top pixel of displayed column 1 is stored at column 2, row 2, which is byte 10. The new lookup gives (4 - 1 - 1) + (3 - 0 - 1) * 4 = 10. With flipXy the present code already reaches 10, and with no flip both versions read byte 1.

The outline has the opposite gap. Its scan remaps rows and column only under _mirroredX, so flipXy alone turns the picture and leaves the points in stored coordinates. Take _height = 800, _width = 600, and a stored column 100 whose qualifying rows run from 100 to 300. With flipXy alone, the present points are (100, 300) and (100, 100). The turned picture has those pixels in column 699, at rows 299 and 499, and that is where the points go under the new code.

Patching the two wrong conditions would be the smallest cure, but it would keep two flags that promise a difference the picture never shows. The next reader could easily split them again. I prefer to collapse them into a single _isRotated, computed in UpdateBitmap as flipX being non-zero or flipXy being true, and to let every consumer ask that one question. The signature of UpdateBitmap stays as it is; the view model calls it on a timer tick with an integer and a boolean, and that call keeps compiling.

The other option I weigh is reversing the byte array itself once per frame, so that everything downstream reads displayed order. It is tempting because a half turn is just a reversal of the pixels. However, CopyImage replaces the array on its own schedule, while the orientation only arrives with UpdateBitmap, so a profile drawn between the two would read an array that has not been turned yet. The view model also passes the row count as an integer division of the byte count by the width, so trailing bytes are at least conceivable, and a plain reversal of the whole array would shift every pixel in that case. Mapping coordinates at read time avoids both worries.

So the mapping becomes two tiny functions, TurnColumn and TurnRow. A half turn is its own inverse, which means the same function converts displayed to stored coordinates for the profile and stored to displayed coordinates for the outline. That removes any question of which direction a given formula is meant for. Both depend on _height being the row length and _width being the row count, the swapped convention that the existing index arithmetic already uses.

For the profile, I move the loop into ReadDisplayedColumn, which fills an array of _width values. The column is turned once before the loop and the row is turned per bar. The value and its label text still come from the same byte, and the array goes straight to the series, so the list and its ToArray call are no longer needed. The bounds check on position stays ahead of all this, and since a turn maps 0.._height-1 onto itself, a column that passes the check stays in range after mapping.

For the outline, I lift the scan out of UpdateBitmap into BuildOutline. The scan still walks stored pixels: every fourth column, every second row, with the same pair of limits, above 33 for a row and above 20 for the row beneath it. I deliberately do not scan in displayed order. The pair test looks at the next stored row, so walking backwards would test a different neighbour and could move points for flipX frames that are placed correctly today. Only the finished points are turned.

The sentinel values need a little care. Today a column without hits keeps 0 and _width, and relies on the later range test to reject both, mirrored or not. I make that explicit: the search reports whether it found anything, and the column is skipped if it did not. For _width = 600 the old mirrored sentinels are 599 and -1, which the test refuses, so skipping early produces the same set of points.

The range test itself, above 0 and below _width - 10, stays on displayed rows, as it already is for _mirroredX. This has a visible consequence for flipXy alone. With 600 rows, a hit at stored row 4 is accepted today as row 4, but becomes displayed row 595 and is refused; a hit at stored row 594 is refused today and becomes row 5, which is accepted. That is the treatment flipX frames already get, and it keeps the margin at the bottom of what the user sees.

Locking keeps its present shape. The new helpers read _rawImageBytes, _height and _width without taking _lockObject, so they must run while the caller holds it. UpdateBarChart calls its reader inside its existing lock block, and BuildOutline runs inside the one in UpdateBitmap. I state that expectation in the comments, because it is the easiest thing to break when someone reuses these functions later. The flag is assigned just before UpdateBitmap takes the lock, exactly where the two old ones are assigned; both methods probably run on the UI thread, so I leave that alone.

A test should pin all four flag combinations on a small asymmetric frame, where every byte has a distinct value, and compare each bar with the pixel of the picture in the same column and row. For the outline, a taller frame with one off-centre bright block is enough: its points must sit on the block's edges in the displayed picture for flipX alone, flipXy alone and both. The unflipped and both-flags cases matter as much as the two repaired ones, since their output has to stay what it is now.

@@ -7,7 +7,8 @@
  * maximized, mouse moves over the upper chart pick a column, which drives UpdateBarChart and
  * DisplayCrossHairs from the same shared byte array. The upper chart's vertical axis range is
  * pushed to the lower chart's depth axis, and dragging the profile grid's top edge resizes the
- * profile and raises NotifyImageSizeChange.
+ * profile and raises NotifyImageSizeChange. A frame can be shown turned by 180 degrees; the
+ * picture, the outline points and the profile bars all follow the single _isRotated flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// <summary>
         /// Guards _rawImageBytes, _width and _height, which CopyImage replaces while UpdateBitmap
         /// and UpdateBarChart read them; each reader holds the lock for its whole pass over the
-        /// array.
+        /// array, and the helpers that index it on their behalf expect the lock to be held already.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -283,8 +284,11 @@
         /// CopyImage drops incoming frames so the copy being drawn is not replaced.
         /// </summary>
         private bool _isDataAvailable;
-        private bool _mirroredX;
-        private bool _mirroredY;
+        /// <summary>
+        /// True while frames are shown turned by 180 degrees; set by UpdateBitmap. Anything that
+        /// relates stored bytes to the picture goes through TurnColumn and TurnRow.
+        /// </summary>
+        private bool _isRotated;
         private bool _chartsFitted;
         /// <summary>
         /// Becomes true after the upper chart's first render and is never reset here; until then
@@ -756,6 +760,33 @@
             return Math.Min(Math.Max((int)((_lcProfile.ViewXY.XAxes[0].ValueToCoord(max, false) - _lcProfile.ViewXY.XAxes[0].ValueToCoord(min, false)) / valueRange), 1), _width);
         }
 
+        /// <summary>
+        /// Map a column or row between the picture on screen and the stored frame. A 180 degree
+        /// turn is its own inverse, so the same call serves both directions: with _height=4,
+        /// column 1 becomes 2 and column 2 becomes 1 while _isRotated is set.
+        /// </summary>
+        private int TurnColumn(int column) => _isRotated ? _height - column - 1 : column;
+
+        private int TurnRow(int row) => _isRotated ? _width - row - 1 : row;
+
+        /// <summary>
+        /// Intensities of one column as it appears in the picture, from the top row down. The
+        /// caller holds _lockObject and has checked that the column lies in 0.._height-1.
+        /// </summary>
+        private BarSeriesValue[] ReadDisplayedColumn(int column)
+        {
+            var values = new BarSeriesValue[_width];
+            int sourceColumn = TurnColumn(column);
+
+            for (int row = 0; row < _width; row++)
+            {
+                byte intensity = _rawImageBytes[sourceColumn + TurnRow(row) * _height];
+                values[row] = new BarSeriesValue(row, intensity, intensity.ToString());
+            }
+
+            return values;
+        }
+
         private void UpdateBarChart(int position)
         {
             // Columns outside 0.._height-1 clear the bars and the title.
@@ -771,23 +802,13 @@
             if (Math.Abs(_maxIndex) < double.Epsilon)
                 _maxIndex = _width;
 
-            var values = new List<BarSeriesValue>();
+            BarSeriesValue[] values;
 
             lock (_lockObject)
             {
-                // Bar x walks the rows of the chosen column. With _height=4, _width=3, position=1
-                // and x=0, the byte index is 1 normally, 9 with _mirroredX (row reversed only) and
-                // 10 with _mirroredY (row and column reversed, like a 180 degree turn).
-                for (int x = 0; x < _width; x++)
-                {
-                    int position3;
-                    if (_mirroredY)
-                        position3 = _height - position - 1 + (_width - x - 1) * _height;
-                    else
-                        position3 = _mirroredX ? position + (_width - x - 1) * _height : position + x * _height;
-                    var value = new BarSeriesValue(x, _rawImageBytes[position3], _rawImageBytes[position3].ToString());
-                    values.Add(value);
-                }
+                // With _height=4, _width=3 and position=1, the first bar is byte 1 normally and
+                // byte 10 while the frame is shown turned.
+                values = ReadDisplayedColumn(position);
             }
 
             _lcProfile.BeginUpdate();
@@ -803,7 +824,7 @@
                 MouseHighlight = MouseOverHighlight.None,
                 MouseInteraction = false,
                 Shadow = { Visible = false },
-                Values = values.ToArray()
+                Values = values
             };
 
             _lcProfile.ViewXY.BarSeries.Clear();
@@ -942,8 +963,66 @@
         }
 
         /// <summary>
-        /// A non-zero flipX sets _mirroredX and flipXy sets _mirroredY; these flags also steer how
-        /// UpdateBarChart indexes the bytes.
+        /// Scans every fourth stored column for its first and last bright row and returns those
+        /// points where the picture shows them, sorted by x. The caller holds _lockObject.
+        /// </summary>
+        private SeriesPoint[] BuildOutline()
+        {
+            const int downsampleMultiple = 4;
+            var outline = new List<SeriesPoint>();
+
+            for (int column = 0; column < _height; column += downsampleMultiple)
+            {
+                int firstRow;
+                int lastRow;
+                if (!FindBrightRows(column, out firstRow, out lastRow))
+                    continue;
+
+                AddOutlinePoint(outline, column, lastRow);
+                AddOutlinePoint(outline, column, firstRow);
+            }
+
+            return outline.OrderBy(o => o.X).ToArray();
+        }
+
+        /// <summary>
+        /// Steps through a stored column by two rows, pairing each with the row beneath it; a hit
+        /// needs the row above 33 and the next row above 20, which skips pixel value outliers.
+        /// Returns false when the column has no hit.
+        /// </summary>
+        private bool FindBrightRows(int column, out int firstRow, out int lastRow)
+        {
+            firstRow = -1;
+            lastRow = -1;
+
+            for (int row = 0; row < _width - 2; row += 2)
+            {
+                int index = column + row * _height;
+                if (_rawImageBytes[index] <= 33 || _rawImageBytes[index + _height] <= 20)
+                    continue;
+
+                if (firstRow < 0)
+                    firstRow = row;
+                lastRow = row;
+            }
+
+            return firstRow >= 0;
+        }
+
+        /// <summary>
+        /// Adds a stored pixel at its place in the picture, unless it is shown on row 0 or within
+        /// 10 rows of the end.
+        /// </summary>
+        private void AddOutlinePoint(List<SeriesPoint> outline, int column, int row)
+        {
+            int shownRow = TurnRow(row);
+            if (shownRow > 0 && shownRow < _width - 10)
+                outline.Add(new SeriesPoint() { X = TurnColumn(column), Y = shownRow });
+        }
+
+        /// <summary>
+        /// A non-zero flipX or a true flipXy shows the frame turned by 180 degrees; both together
+        /// give the same single turn. The outline and the profile bars follow it.
         /// </summary>
         public void UpdateBitmap(int flipX, bool flipXy)
         {
@@ -954,8 +1033,7 @@
             if (!_isDataAvailable)
                 return;
 
-            _mirroredX = flipX != 0;
-            _mirroredY = flipXy;
+            _isRotated = flipX != 0 || flipXy;
 
             _lcRawImage.BeginUpdate();
             Image image;
@@ -967,56 +1045,8 @@
                 // row length and the stride, so the array must stay unchanged and alive while the
                 // bitmap is read; it is pinned until the bitmap has been saved.
                 var bitmap = new Bitmap(_height, _width, _height, PixelFormat.Format8bppIndexed, pinnedBytes.AddrOfPinnedObject());
-                // Every fourth column is scanned for its first and last bright row to build the
-                // outline point series.
-                const int downsampleMultiple = 4;
-                var Cur2DProfile = new List<SeriesPoint>();
-
-                // downsample to provide 2D profile points
-                for (int indexX = 0; indexX < _height; indexX += downsampleMultiple)
-                {
-                    int indexMinY = 0;
-                    int indexMaxY = _width;
-                    // Rows are stepped by two, and each is paired with the row beneath it; a hit
-                    // needs the row above 33 and the next row above 20. indexMaxY ends with the
-                    // smallest hit row and indexMinY with the largest.
-                    for (int indexY = 0; indexY < _width - 2; indexY += 2)
-                    {
-                        var pixelValue = _rawImageBytes[indexX + indexY * _height];
-                        var pixelValueNext = _rawImageBytes[indexX + indexY * _height + _height];  // +1 for next Y pixel
-                        if (pixelValue > 33 && pixelValueNext > 20) // ignore pixel value outliers
-                        {
-                            if (indexY < indexMaxY)
-                                indexMaxY = indexY;
-                            if (indexY > indexMinY)
-                                indexMinY = indexY;
-                        }
-                    }
-                    int xPoint = indexX;
-                    // With _mirroredX, the rows and the column are mapped to their mirror
-                    // positions, matching the 180 degree turn applied to the bitmap below.
-                    if (_mirroredX)
-                    {
-                        indexMaxY = _width - indexMaxY - 1;
-                        indexMinY = _width - indexMinY - 1;
-                        xPoint = _height - indexX - 1;  
-                    }
-                    // Columns with no hit keep the starting values 0 and _width (or their
-                    // mirrors), which these bounds reject; so are hits on row 0 and within 10 rows
-                    // of the end. With _width 600 and hits on rows 100 to 300, the points are
-                    // (x,300) and (x,100).
-                    if (indexMinY > 0 && indexMinY < _width - 10)
-                    {
-                        Cur2DProfile.Add(new SeriesPoint() { X = xPoint, Y = indexMinY });
-                    }
-                    if (indexMaxY > 0 && indexMaxY < _width - 10)
-                    {
-                        Cur2DProfile.Add(new SeriesPoint() { X = xPoint, Y = indexMaxY });
-                    }
-                }
-
-                // The points are sorted by x and drawn as points only, with no connecting line.
-                _lcRawImage.ViewXY.PointLineSeries[0].Points = Cur2DProfile.OrderBy(o => o.X).ToArray();
+                // The outline is drawn as points only, with no connecting line.
+                _lcRawImage.ViewXY.PointLineSeries[0].Points = BuildOutline();
                 _lcRawImage.ViewXY.PointLineSeries[0].LineVisible = false;
                 _lcRawImage.ViewXY.PointLineSeries[0].Visible = true;
 
@@ -1058,15 +1088,9 @@
                 _isDataAvailable = false;
             }
 
-            // Either mirror flag turns the whole picture 180 degrees.
-            if (_mirroredY)
-            {
+            // The same turn that TurnColumn and TurnRow apply to the outline and the profile.
+            if (_isRotated)
                 image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
-            else if (_mirroredX)
-            {
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
             var memoryStream = new MemoryStream();
             // Saving to PNG copies the pixels out, after which the bitmap is disposed and the
             // pinned array released; the stream is rewound so BitmapFrame reads it from the start.
